The keep-alive worker is harder to read than it needs to be. The health check branches on an internal service-type enum that has only one value and carries a default branch that can never run. The back-off between rounds is spread over two variables and a special-case branch, which is why the comments have to trace the wait sequence by hand. I want the round logic and the service check to read straight through. Behaviour must stay exactly as it is: the same waits, the same abort rule and the same log texts.

Every round of the worker does the same thing. It waits on the stop event for `sleepTime`. If that times out, it runs `pingServers() && pingServices()`. It then updates its timing state or counts a failure. The logic is correct, but two parts of it make it hard to check by eye.

The first is the back-off. On success the loop tests `sleepTime >= mMaxIntervalTime`. If that holds, it pins `sleepTime` to the cap and leaves `waitInterval` alone. Otherwise it copies `waitInterval` into `sleepTime` and doubles `waitInterval`. So the cap is applied to one variable while the doubling happens on the other. You only see the real sequence after stepping through several iterations, and that is why the doc comment on `mBaseIntervalTime` spells the waits out by hand.

Tracing the current code from the start state (12000, 4000) for (`sleepTime`, `waitInterval`), successive successes give (4000, 8000), (8000, 16000), (16000, 32000) and (32000, 64000). After that the first branch keeps giving (32000, 64000). `waitInterval` ends up at 64000, a value that is never used as a wait. It only exists because doubling stops once `sleepTime` reaches the cap.

The simpler form says what is meant. On success, wait the current interval, then double the interval but never past the cap. That is `sleepTime = waitInterval` followed by `waitInterval = Math.Min(waitInterval * 2, mMaxIntervalTime)`. From the same start this gives (4000, 8000), (8000, 16000), (16000, 32000), (32000, 32000), and then (32000, 32000) for good. The `sleepTime` column matches the old sequence at every step. Only the unused `waitInterval` of 64000 becomes 32000. `Math` comes from `System`, which the file already imports, so no new using is needed.

I also have to check the path through failure, since a failure resets both values to `mBaseIntervalTime`. From (4000, 4000) the old code sees `sleepTime` below 32000 and moves to (4000, 8000). The new code also moves to (4000, 8000). Both then follow the same doubling path as before. The only way to enter the loop's state is the start values or that reset. In both, `waitInterval` never exceeds the cap while `sleepTime` is still below it, so the two forms can't diverge.

The new form also has no overflow risk. `waitInterval` is clamped to 32000 before it can be doubled again, so the largest product computed is 64000.

The failure branch I leave alone. It resets both values, increments `retryCount`, and calls `abortProxy()` and breaks once the count is greater than `mRetryCount`. With `mRetryCount` at 1, that still means an abort on the second failure in a row. The doc comment on `mRetryCount` stays true. The short-circuit `&&`, which skips the service call when the ICMP ping fails, also stays, along with its comment.

The second awkward part is the `ServiceType` enum. It has one member, `DataService`. The constructor sets it in an if/else that either assigns it or throws. `pingServices` then switches on it with a `default: return false;` that can never be reached, because the constructor already rejects any proxy that is not an `IDataService`. The switch also forces `ret` to be declared before the `try` and set to false before the dispatch. That is noise around what is really three lines: build a proxy, call `IsServiceAlive`, and log if it says no.

I drop the enum and the `mServiceType` field. The constructor check becomes a single negated `is` test that throws the same `ArgumentException("Unknown proxy type!")`. It still runs after `mProxy` is assigned and before the session token is built or the worker is queued, so the order of effects is unchanged. A caller passing an `IDataService` channel, as the central-server test does inside a `using` block, is constructed exactly as before.

I considered another route: keep a per-type dispatch by storing a delegate chosen in the constructor. With a single supported contract that just swaps one kind of indirection for another. Nothing in the class suggests a second service type is coming. If one is ever added, bringing back a dispatch then is cheap. Simply deleting the enum is the smaller, more honest change.

The enum has one observable trace: the log line when the service answers false. Today that is "ServiceKeepAlive.pingService: Service is down" followed by `mServiceType.ToString()`. That evaluates to "ServiceKeepAlive.pingService: Service is downDataService", with no space. The task says log texts stay as they are, and someone may be grepping for that exact line. So I replace the enum with a private string constant, `mServiceName`, holding "DataService", and concatenate it the same way. The text stays byte for byte identical, missing space included. Fixing the spacing would be a separate, visible change.

With the switch gone, `pingServices` declares `ret` inside the `try` where it is assigned. The proxy is still built from `mCentralServerName` through `ProxyGenerator.DataProxy`. The `as IClientChannel` result is still stored in `proxy` so the `finally` block can close it through `DataStorageUtils.CloseProxy`. The catch still logs "ServiceKeepAlive.pingService: Service is down " plus the exception message and returns false. The comment about building a fresh proxy for every check moves with those lines and stays accurate.

I also reword the `mBaseIntervalTime` doc comment. It should state the rule behind the listed waits, not only the sequence: each success waits the current interval and then doubles it, capped at `mMaxIntervalTime`. The listed numbers remain correct. `pingServers`, `abortProxy` and the dispose path are not part of this and stay as they are.

A test should pin down the wait sequence, since that is where an equivalent-looking rewrite could slip. With the round outcome made controllable, a run of successes from construction should produce waits of 12000, 4000, 8000, 16000, 32000, 32000. One failure followed by a success should produce 4000 then 4000. Two consecutive failures should abort the watched channel and let `Dispose` return straight away. Constructing with a non-`IDataService` channel should still throw `ArgumentException`, and a false answer from the service should still log the exact "Service is downDataService" text.

@@ -28,7 +28,8 @@
         private const int mDelayTime = 12000;                             //Time delay between function server ping calls.
         /// <summary>
         /// Traced through the loop, successive successes give waits of 4000, 8000, 16000, 32000,
-        /// then 32000 onward.
+        /// then 32000 onward: each success waits the current interval and then doubles it, capped
+        /// at mMaxIntervalTime.
         /// </summary>
         private const int mBaseIntervalTime = 4000;                       //Basic delay interval after function server is connected, followed by a function server ping, it will wait this interval, then doubling this interval time.
         private const int mMaxIntervalTime = 32000;                       //Maximal server ping interval
@@ -45,13 +46,12 @@
         /// </summary>
         private AutoResetEvent mServicePingThreadExitEvent = new AutoResetEvent(false);
 
-        enum ServiceType { DataService};
+        private const string mServiceName = "DataService";              //Service name written to the log when the service reports it is down.
 
         /// <summary>
         /// Only this channel is aborted; the health checks use their own short-lived proxies.
         /// </summary>
         private IClientChannel mProxy = null;                           // the proxy that needs aborted when the service is down.
-        private ServiceType mServiceType;
         private ServiceSessionToken mSessionToken;
         private string mCentralServerHostName;
         private string mCentralServerName;
@@ -67,11 +67,7 @@
             mProxy = proxy;
             // Only IDataService channels are accepted; any other proxy type is rejected before the
             // worker starts.
-            if (proxy is IDataService)
-            {
-                mServiceType = ServiceType.DataService;
-            }
-            else
+            if (!(proxy is IDataService))
                 throw new ArgumentException("Unknown proxy type!");
 
             mSessionToken = new ServiceSessionToken("ServiceKeepAlive", Environment.MachineName, Guid.NewGuid().ToString());
@@ -121,14 +117,11 @@
                     // answer the ping.
                     if (pingServers() && pingServices())
                     {
+                        // Wait the current interval, then double it for the next success without
+                        // going past the maximal interval.
                         retryCount = 0;
-                        if (sleepTime >= mMaxIntervalTime)
-                            sleepTime = mMaxIntervalTime;
-                        else
-                        {
-                            sleepTime = waitInterval;
-                            waitInterval *= 2;
-                        }
+                        sleepTime = waitInterval;
+                        waitInterval = Math.Min(waitInterval * 2, mMaxIntervalTime);
                     }
                     else
                     {
@@ -155,24 +148,15 @@
         private bool pingServices()
         {
             IClientChannel proxy = null;
-            bool ret;
             try
             {
-                ret = false;
-                switch (mServiceType)
-                {
-                    case ServiceType.DataService:
-                        // A fresh proxy is built for every check and closed in the finally block,
-                        // leaving the monitored channel untouched.
-                        IDataService proxyService = ProxyGenerator.DataProxy(mCentralServerName);
-                        proxy = proxyService as IClientChannel;
-                        ret = proxyService.IsServiceAlive(mSessionToken);
-                        break;
-                    default:
-                        return false;
-                }
+                // A fresh proxy is built for every check and closed in the finally block,
+                // leaving the monitored channel untouched.
+                IDataService proxyService = ProxyGenerator.DataProxy(mCentralServerName);
+                proxy = proxyService as IClientChannel;
+                bool ret = proxyService.IsServiceAlive(mSessionToken);
                 if (!ret)
-                    LogUtility.logComment("ServiceKeepAlive.pingService: Service is down" + mServiceType.ToString());
+                    LogUtility.logComment("ServiceKeepAlive.pingService: Service is down" + mServiceName);
                 return ret;
             }
             catch (Exception ex)
